Loading a saved achievement config into one that already exists can leave it half updated. Its name and description keys are set one at a time while the data is still being read, so if the second key cannot be read, the config keeps a new name beside an old description, or the reverse. The two belong together and must change together. When a read fails, the existing config should stay exactly as it was, and the failure should still reach the caller. Successful loads, including those where the data lacks one key, must give the same result as today, and the saved format must not change.

The method that reads into an existing object casts obj to MOD.AchievementConfig and walks reader.Properties. When it meets "AchievementName" it reads a LocalizationAchievementKeyData and puts it straight on the config, and it does the same for "AchievementDes". Each assignment therefore happens in the middle of the walk, while the rest of the data is still unread. Nothing in the loop catches an exception, and nothing restores what was already assigned.

That is the cause of the problem. Suppose a config holds name key N1 and description key D1, and the data holds N2 followed by a description that makes reader.Read throw. At present AchievementName becomes N2, the second read throws, and the caller is left with N2 beside D1. If the data has the description first and the name is the broken part, the mismatch is the other way round. Either way the achievement shows a title and a text from two different states, and nothing on the object says so.

The exposure is limited to loading into an object somebody already holds. The overload that builds a new MOD.AchievementConfig never returns when a read throws, so the half-filled instance is simply lost. The AchievementData handler takes that kind of route: it assigns the result of reader.Read to Config, so a throw there means the assignment does not happen. The case worth fixing is the in-place load, but both overloads share the same loop, so the fix belongs in that loop.

I want to separate reading from applying. The loop will collect what it reads in a small private struct, LoadedKeys, and only after the loop finishes will ApplyTo set the keys on the config. With the first example, N2 goes into the struct, the second read throws, ApplyTo is never reached, and the config still holds N1 and D1. The exception travels out just as it does now, since I add no handler around it.

The alternative the code suggests is to remember the old AchievementName and AchievementDes before the loop and put them back in a catch block. That also ends in the right state, but the config passes through the mixed state on the way, and the method gains exception handling that it otherwise does not need. Another option is to read into a second MOD.AchievementConfig and copy both members across. That breaks when a key is absent from the data, because the constructor's value would then overwrite the one the existing config holds.

Absent keys are the detail that shapes the struct. Take the same config with N1 and D1, and data that names only AchievementDes, with value D2. Today the result is N1 and D2, because the name case never runs. It has to stay that way, so each key carries its own flag, and ApplyTo touches only a key that has actually been read. I prefer flags to testing the value against null: a key that is read as null is assigned today, and a null test would quietly turn that into keeping the old value. Flags also avoid any assumption about whether LocalizationAchievementKeyData is a class or a struct.

Other behaviour carries over. If the data names a key twice, the later value replaces the earlier one in the struct, which matches two successive assignments. Unknown names still go to reader.Skip, in the same order as before. An exception raised while skipping, or while the property walk moves on, now also leaves the config untouched, which is what I want from a failed load. Writing is not involved: the two WriteProperty calls keep their names and order, so existing saves remain readable.

There is one limit to be clear about. The guarantee covers failures while reading. If assigning AchievementDes itself threw after AchievementName had been set, the pair could still be split, but these are probably plain members, and guarding against that would be effort without a visible need. The header comment should state the guarantee, so that whoever adds a third member knows to route it through the struct too.

A test should load into an existing config whose keys are known. One case gives a readable name and an unreadable description, and checks that the exception surfaces and both original keys remain; a second swaps the order. A third supplies only AchievementDes and checks that the name survives while the description changes. A last case saves a complete config and loads it both into a new object and into an existing one, expecting both keys to arrive each time.

@@ -4,6 +4,9 @@
  * static Instance. The AchievementData handler saves its Config through this handler's Instance,
  * so this handler must be constructed before an AchievementData is saved or loaded. The array
  * handler wraps this one for AchievementConfig[].
+ *
+ * The two keys belong together, so a load reads everything first and only then sets them on the
+ * config. A read that throws leaves an existing config as it was.
  */
 using UnityEngine;
 using ES3Internal;
@@ -23,6 +26,37 @@
 	}
 
 	
+	// The keys read from one saved config, held back until all of its data has been read. Each key
+	// has its own flag: one the data does not name must leave the config's value alone, while one
+	// that was read is applied whatever its value, null included.
+	private struct LoadedKeys
+	{
+		private global::LocalizationAchievementKeyData achievementName;
+		private global::LocalizationAchievementKeyData achievementDes;
+		private bool hasName;
+		private bool hasDes;
+
+		public void SetName(global::LocalizationAchievementKeyData value)
+		{
+			achievementName = value;
+			hasName = true;
+		}
+
+		public void SetDes(global::LocalizationAchievementKeyData value)
+		{
+			achievementDes = value;
+			hasDes = true;
+		}
+
+		public void ApplyTo(MOD.AchievementConfig config)
+		{
+			if(hasName)
+				config.AchievementName = achievementName;
+			if(hasDes)
+				config.AchievementDes = achievementDes;
+		}
+	}
+
 	protected override void WriteObject(object obj, ES3Writer writer)
 	{
 		var instance = (MOD.AchievementConfig)obj;
@@ -33,6 +67,7 @@
 	protected override void ReadObject<T>(ES3Reader reader, object obj)
 	{
 		var instance = (MOD.AchievementConfig)obj;
+		var loaded = new LoadedKeys();
 		foreach(var propertyName in reader.Properties)
 		{
 			switch(propertyName)
@@ -40,16 +75,19 @@
 				case "AchievementName":
 					// global:: anchors the lookup in the global namespace, where
 					// LocalizationAchievementKeyData is declared.
-					instance.AchievementName = reader.Read<global::LocalizationAchievementKeyData>(ES3UserType_LocalizationAchievementKeyData.Instance);
+					loaded.SetName(reader.Read<global::LocalizationAchievementKeyData>(ES3UserType_LocalizationAchievementKeyData.Instance));
 					break;
 				case "AchievementDes":
-					instance.AchievementDes = reader.Read<global::LocalizationAchievementKeyData>(ES3UserType_LocalizationAchievementKeyData.Instance);
+					loaded.SetDes(reader.Read<global::LocalizationAchievementKeyData>(ES3UserType_LocalizationAchievementKeyData.Instance));
 					break;
 				default:
 					reader.Skip();
 					break;
 			}
 		}
+
+		// Reached only when every property was read without an exception.
+		loaded.ApplyTo(instance);
 	}
 
 	protected override object ReadObject<T>(ES3Reader reader)
